When an action item has several keyboard shortcuts in its AttachTo, the shortcut converter returns only the first one, so a tooltip or menu can never tell users about the others. Let a binding ask for all of them by giving the separator text as the converter parameter, which is ignored today. The shortcuts should come back in AttachTo order, each distinct text once, with blank texts left out. Bindings with no parameter, an empty one or one that is not a string must keep getting the first shortcut only. The null and empty results stay as they are.

Convert reads AttachTo from the action item and passes it to GetShortcutFromAttachTo, which splits it on ';' and returns from inside the loop at the first entry that yields a shortcut. The format is therefore explicitly a list, but the output can only ever carry one element of it. A command bound to both a letter combination and a function key shows the first and hides the second, and nothing on the binding side can change that, since the parameter is documented as not used and really is ignored.

The default cannot simply switch to returning everything. Existing bindings probably feed narrow places such as the gesture column of a menu, where one shortcut is the expected content, and a longer text there would be an unrequested change. So the full list has to be opt-in, and the opt-in has to be per binding, because one converter instance is typically a shared resource used by several views. That rules out a property on the converter, which would force a second resource for each style of display.

The converter parameter is the natural channel: WPF already hands it to Convert on every call, and it sits right next to the binding that needs it. Rather than a boolean plus a hard-coded delimiter, I let the parameter be the separator itself. One value then answers both questions, whether all shortcuts are wanted and how they are to be joined, and a tooltip can use a comma while another view uses a line break. In XAML this reads as ConverterParameter=', ', where the quotes keep the comma and the trailing space intact.

Internally I separate finding shortcuts from choosing among them. An iterator walks the split entries and yields each shortcut that TryGetShortcutFromAttachToEntry produces; GetShortcutFromAttachTo then either takes the first or joins them all. Keeping the walk lazy matters for the default path: today entries behind the first match are never handed to the parser, and with FirstOrDefault over an iterator that is still so. Had I built a full list first, a malformed later entry could start to cause trouble for bindings that never asked for it.

Take an AttachTo with three entries whose display texts are Ctrl+S, nothing because the entry yields no shortcut, and F12. Under the present lines the result is Ctrl+S whatever the parameter is. Under the new lines, no parameter still gives Ctrl+S, while a parameter of comma and space gives "Ctrl+S, F12". If the order of the two gestures is swapped in AttachTo, the joined text swaps too, and the default result becomes F12, exactly as it does now.

Joining brings two cases that a single result never had. Two entries can read the same, for instance if a gesture is attached twice, and "F5, F5" would look like a mistake, so I apply Distinct to the texts; in practice it keeps the first occurrence of each, which preserves the AttachTo order. A gesture whose display text is empty would leave a dangling separator, so such texts are filtered out before the join. Neither step touches the default path, where the first shortcut is returned as it is found.

The empty results need care because the comment in Convert gives them distinct meanings: null for no AttachTo at all, an empty string for an AttachTo without a key shortcut. The null check stays in front of everything, so a separator makes no difference there. For an AttachTo with no shortcut, FirstOrDefault gives null, which I turn back into string.Empty, and string.Join over an empty sequence gives an empty string by itself. Both modes therefore agree. The returns documentation currently says only that null is returned on failure, which does not match that comment, so I correct it while describing the joined form.

A parameter that is not a string becomes null through the as cast and falls back to the first shortcut, and so does an empty string, since gluing gestures together with nothing between them is unreadable. A single space is a legitimate separator, so the check is for null or empty and not for whitespace. The one compatibility point is a binding that already passes a non-empty string for no reason: it is ignored today and would now be honoured. That seems unlikely, but it is worth a search through the XAML for uses of this converter with a parameter.

Tests should pin down the default first: with two shortcuts and a null, empty or non-string parameter, only the first comes back. Then with a separator: two shortcuts joined in order, a repeated one shown once, a single one without any separator, and an entry without a key gesture between two others leaving no gap. Finally, both modes should give null for a blank AttachTo and an empty string for one with no key shortcut. Expected texts should be computed for the current culture, as display strings of gestures can probably differ by locale.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using TelveVo.UX.Shared;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Converter for returning shortcut from <see cref="BaseActionItem.AttachTo"/> as a string representation.
     /// </summary>
+    /// <remarks>
+    /// By default only the first shortcut is returned. To get all of them, set the converter
+    /// parameter to the text to put between them, e.g. <c>ConverterParameter=', '</c>.
+    /// </remarks>
     public class ActionItemShortcutConverter : IValueConverter
     {
         /// <summary>
@@ -16,16 +22,24 @@
         /// </summary>
         /// <param name="value">Action item of type <see cref="BaseActionItem"/>.</param>
         /// <param name="targetType">Type to convert to (String).</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        /// Separator for joining all shortcuts. If it is not a string or is empty, only the first
+        /// shortcut is returned.
+        /// </param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Returns shortcut if successful. Otherwise returns null.</returns>
+        /// <returns>
+        /// Returns the first shortcut, or all distinct shortcuts joined by the separator. Returns an
+        /// empty string if there is no key shortcut, and null if there is no AttachTo.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string attachTo = (value as BaseActionItem)?.AttachTo;
 
             // Null means no AttachTo at all, while an empty string means AttachTo was set but held
             // no key shortcut.
-            return string.IsNullOrWhiteSpace(attachTo) ? null : GetShortcutFromAttachTo(attachTo);
+            return string.IsNullOrWhiteSpace(attachTo)
+                ? null
+                : GetShortcutFromAttachTo(attachTo, parameter as string);
         }
 
         /// <summary>
@@ -42,20 +56,37 @@
             throw new NotSupportedException($"Back conversion not supported.");
         }
 
-        private string GetShortcutFromAttachTo(string attachTo)
+        private string GetShortcutFromAttachTo(string attachTo, string separator)
         {
-            // AttachTo holds entries separated by ';', as built by SetShortcut; the first entry
-            // that yields a key gesture wins.
+            var shortcuts = GetShortcutsFromAttachTo(attachTo);
+
+            // Without a separator the first entry that yields a key gesture wins; the entries
+            // behind it are not even parsed.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return shortcuts.FirstOrDefault() ?? string.Empty;
+            }
+
+            // Entries can share the same display text, and a blank one would leave a dangling
+            // separator.
+            var displayedShortcuts = shortcuts
+                .Where(shortcut => !string.IsNullOrWhiteSpace(shortcut))
+                .Distinct();
+
+            return string.Join(separator, displayedShortcuts);
+        }
+
+        private IEnumerable<string> GetShortcutsFromAttachTo(string attachTo)
+        {
+            // AttachTo holds entries separated by ';', as built by SetShortcut.
             var attachToEntries = attachTo.Split(';');
             foreach (var entry in attachToEntries)
             {
                 if (TryGetShortcutFromAttachToEntry(entry, out var shortcut))
                 {
-                    return shortcut;
+                    yield return shortcut;
                 }
             }
-
-            return string.Empty;
         }
 
         private bool TryGetShortcutFromAttachToEntry(string entry, out string shortcut)
